Reading an export fails when a text value contains a bare line feed or carriage return, for example a task name pasted from elsewhere. The rest of the value is taken for a new line, so the whole file is refused with "unexpected line" although nothing is damaged. In files whose lines end with CR LF, such a row should be read as one row, with the break kept in the value. Files that read today must give the same result, stray text on a line of its own must still be refused, and line numbers in messages must still match the file.

The parse loop takes its input from TextReader.ReadLine and treats every string it gets as one complete line of the format. ReadLine ends a line at CR LF, at a lone CR and at a lone LF, and does not say which of them it met. That is harmless while breaks only occur between lines, but a text value can carry one of its own. The loop then sees a row that stops in the middle of a value, followed by a fragment that begins with ordinary text.

The fragment matches none of the codes, so it reaches the default branch of the switch and the whole file is refused. One pasted task name is enough to lose every table. The pool code catches this exception and records the path with its Detail, so there one such row probably turns a usable schedule into a failure entry.

Take a file whose lines end with CR LF: a header line, then %T with TASK, then %F with task_id and task_name, then a row with 1 and a name made of "Pour slab", a lone LF and "north side", then %E. Today the row is line 4 and ReadLine hands over "north side" as line 5. The result is the message "table TASK, line 5: unexpected line". With the new reading, the loop receives the row as one string, the name is "Pour slab\nnorth side", and %E follows as line 6.

The information that separates the two cases is the kind of break, and ReadLine throws it away. In a file that ends its lines with CR LF, a lone CR or LF is not how the export closes a line, so it most likely belongs to a value. That is why I want a small line reader inside XerReader that remembers the break after each line, instead of a repair further down in the switch.

The tempting shortcut is to let the default branch glue any unknown line onto the last row. It needs little code, but it would also accept text that sits on a line of its own after a proper CR LF, which is a sign of a damaged file. It would also have to reopen a row that has already been split and stored, and a break in a middle value moves the remaining values onto the fragment. Joining before the line is split avoids both problems.

I take the file's convention from its first line. If that ends with CR LF, lone breaks are candidates for joining; otherwise nothing is joined. In a file that uses LF throughout, a break inside a value looks exactly like the end of a row, and guessing there would hide real damage. Such a file keeps the "unexpected line" error it gets now.

Mixed files need care, because they read today. A header ending in CR LF may be followed by rows that someone's tool ended with a lone LF. So a lone break alone is not enough: the following line must also not start with %T, %F, %R or %E as its first tab-separated value. With the rows "%R\t1\tA" and "%R\t2\tB" separated by a lone LF, the present loop sees two lines, and the new reader still returns two.

The same rule leaves one gap that I accept. If the text after a break inside a value happens to begin with one of those codes as a whole first value, it is still taken as a line of its own, as today. Nothing in the text tells these readings apart, and changing the choice would break the mixed files.

Blank lines are the other place where today's results could shift. The loop skips an empty line, so a row whose last value ends in a lone LF just before the CR LF reads without that LF. I hold back the breaks around empty lines and only add them once more text of the same value follows. A value of "a", two LFs and "b" therefore keeps both breaks, while a trailing break is dropped exactly as it is now. Joining then only happens where nonblank text without a code follows a row, which is an input that fails today.

Only rows are joined. A table name or a field list with a break in it is not free text that a user typed, and text after %E should go on being refused. So the reader looks at lines beginning with %R and a tab and returns every other line untouched, which leaves the checks in the switch with the same input they have now.

Line numbers must go on counting lines as an editor shows them, because every message that carries one is meant to lead a person to the place. The reader counts each physical line and reports the first one of a joined row. In the example, an error in the joined row would name line 4, and whatever comes after it starts at 6. The number becomes a local inside the loop, since it is set afresh for each line.

Reading the breaks means going through the characters myself. I use a block buffer over TextReader.Read rather than calling Peek on the source, because Peek may answer -1 on a stream that merely has nothing buffered, and a CR LF pair could then be mistaken for a lone CR. A pair that straddles two blocks is handled by the same refill step.

What callers will notice is that a value can now contain CR or LF, and I want the comments on the table's rows and on the reader to say so. XerWriter writes the tables of an XerFile back out, so it still has to be checked that it ends its lines with CR LF and passes such a value through unchanged; if it does, the written file reads back the same. I prefer keeping the break to replacing it with a space, since the reader has no business altering the user's text.

Tests should pin the example above with a lone LF and with a lone CR, a break in a middle value so that the values after it land in their own fields, and two consecutive breaks. Beside these belong the cases that must not move: a mixed file with two rows separated by LF, a trailing break before CR LF, an LF-only file with a fragment that is refused, and stray text after a CR LF that is refused with its correct line number even when a joined row precedes it. One case with a CR LF pair split across the 4096-character block is worth having too.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// One table of an XER file: its field names (the %F line) and its rows (the %R lines), each
-    /// row holding one value per field.
+    /// row holding one value per field. A value is kept as the file has it, so a text typed by a
+    /// user may contain line breaks.
     /// </summary>
     public sealed class XerTable
     {
@@ -44,6 +45,8 @@
 
         public string Name { get; }
         public string[] Fields { get; }
+
+        /// <summary>The rows in file order; a value may contain a lone CR or LF, never a tab.</summary>
         public List<string[]> Rows { get; }
 
         /// <summary>The position of a field, or -1 when the table has no such field.</summary>
@@ -82,7 +85,8 @@
     /// <summary>
     /// Reads the Primavera P6 text export: an ERMHDR line, then for each table a %T line with its
     /// name, one %F line with its fields and %R lines with its rows, all tab-separated, and a final
-    /// %E line.
+    /// %E line. In a file whose lines end with CR LF, a lone CR or LF inside a row's value does not
+    /// end the row.
     /// </summary>
     public static class XerReader
     {
@@ -115,7 +119,11 @@
             }
         }
 
-        /// <summary>Reads XER text; path is used in error messages and kept in the result.</summary>
+        /// <summary>
+        /// Reads XER text; path is used in error messages and kept in the result. The line numbers
+        /// in the messages count the lines of the text; a row that spans several has the number of
+        /// its first one.
+        /// </summary>
         public static XerFile parse(string path, TextReader reader, string[] tableNames)
         {
             HashSet<string> wanted = tableNames == null ? null : new HashSet<string>(tableNames, StringComparer.Ordinal);
@@ -126,11 +134,11 @@
             List<string[]> rows = null;
             bool keepRows = false;
             bool ended = false;
-            int lineNumber = 0;
+            var lines = new LineReader(reader);
             string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                lineNumber++;
+            while ((line = lines.readLine()) != null)
+            {
+                int lineNumber = lines.LineNumber;
                 if (line.Length == 0)
                 {
                     continue;
@@ -216,6 +224,8 @@
                         ended = true;
                         break;
                     default:
+                        // The rest of a value with a line break in it is already part of its row
+                        // where the line ends allow to tell; any other text is an error.
                         throw new XerFormatException(path, tableName == null
                             ? $"line {lineNumber}: unexpected line"
                             : $"table {tableName}, line {lineNumber}: unexpected line");
@@ -240,5 +250,118 @@
             Array.Copy(values, 1, result, 0, result.Length);
             return result;
         }
+
+        /// <summary>
+        /// Splits text into lines as TextReader.ReadLine does, but puts a row together again where
+        /// a line break inside a value cuts it. Such a break can be told from a line end only when
+        /// the first line ends with CR LF: a lone CR or LF is then not the line end of the export.
+        /// </summary>
+        private sealed class LineReader
+        {
+            private const string crLf = "\r\n";
+
+            private readonly TextReader reader;
+            private readonly char[] chunk = new char[4096];
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly bool joinsRows;
+            private int position;
+            private int count;
+
+            // The line after the current one (null at the end of the text), the break that ends it
+            // (empty when the text ends without one) and its number.
+            private string next;
+            private string nextBreak;
+            private int nextNumber;
+
+            public LineReader(TextReader reader)
+            {
+                this.reader = reader;
+                advance();
+                joinsRows = nextBreak == crLf;
+            }
+
+            /// <summary>The number of the line last read; for a joined row, of its first line.</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>The next line without its line end, or null at the end of the text.</summary>
+            public string readLine()
+            {
+                string line = next;
+                if (line == null)
+                {
+                    return null;
+                }
+                LineNumber = nextNumber;
+                string lineBreak = nextBreak;
+                advance();
+                if (!joinsRows || !line.StartsWith("%R\t", StringComparison.Ordinal))
+                {
+                    return line;
+                }
+                // Breaks are added only when more text follows them, so that blank lines after a
+                // row stay without effect.
+                string gap = lineBreak;
+                while (lineBreak != crLf && next != null && !startsWithCode(next))
+                {
+                    if (next.Length > 0)
+                    {
+                        line += gap + next;
+                        gap = "";
+                    }
+                    lineBreak = nextBreak;
+                    gap += lineBreak;
+                    advance();
+                }
+                return line;
+            }
+
+            private static bool startsWithCode(string line)
+            {
+                int end = line.IndexOf('\t');
+                string code = end < 0 ? line : line.Substring(0, end);
+                return code == "%T" || code == "%F" || code == "%R" || code == "%E";
+            }
+
+            private void advance()
+            {
+                int c = peek();
+                if (c < 0)
+                {
+                    next = null;
+                    return;
+                }
+                text.Clear();
+                while (c >= 0 && c != '\r' && c != '\n')
+                {
+                    text.Append((char)c);
+                    position++;
+                    c = peek();
+                }
+                next = text.ToString();
+                nextNumber++;
+                nextBreak = "";
+                if (c >= 0)
+                {
+                    position++;
+                    nextBreak = c == '\r' ? "\r" : "\n";
+                    if (c == '\r' && peek() == '\n')
+                    {
+                        position++;
+                        nextBreak = crLf;
+                    }
+                }
+            }
+
+            /// <summary>The character at the current position, or -1 at the end of the text.</summary>
+            private int peek()
+            {
+                if (position == count)
+                {
+                    count = reader.Read(chunk, 0, chunk.Length);
+                    position = 0;
+                }
+                return count == 0 ? -1 : chunk[position];
+            }
+        }
     }
 }
